The function window's title reports how many curves the last apply converted, but the report is unreliable. If the selection reads as empty right after the apply, the prompt to select curves replaces the count before anyone can see it. If a selection remains, the count stays indefinitely, even after other curves are picked or a later apply fails. The count should stay readable for about four seconds whatever the selection does, then give way to the normal title or the prompt. Starting another apply should clear it at once. Swatch enabling and all wording stay as they are.

The title bar of this window does two jobs. It tells the user whether there is something to recolour, and after a click it tells them how many curves were converted. Both are written straight into Title from two different places, and the last writer wins. That is the root of the trouble: nothing records that a count is currently being reported, so the selection check can only guess from the text it finds there.

The first failure is the count that never appears. Apply writes the count into Title on success, and by its own description it then clears busy and polls the selection again, in the same call. At the end of RefreshSelection, a false hasValidSelection sets Title to the prompt unconditionally. So if the host's selection is empty once the conversion is done, the count is overwritten within the same click, before the window has had any chance to paint it.

Take an apply that converts 3 curves and leaves nothing selected. Today Title becomes "刀线 · 3 条" and then, a moment later in the same call, "刀线 · 请选择曲线". The user sees only the prompt and cannot tell a successful apply from one that did nothing. Whether the service really clears the selection for some inputs still has to be checked, but the window should not depend on it, since the user can also deselect by hand immediately afterwards.

The second failure is the opposite one. When hasValidSelection is true, Title is only reset if it equals the prompt text. A count title does not equal it, so it survives every later poll for as long as each of them finds something selected. The user can convert 3 curves, click directly onto a group of 5 others, and still read "刀线 · 3 条" minutes later. The existing comment describes this as intended, but in use it reads as a statement about the current selection, and it is wrong.

A variant of that is worse. If an apply succeeds with 3 and the next one throws, only a message box appears. Nothing touches the old count, so the window behind the error still claims 3 converted curves, and with the selection intact it goes on claiming it after the box is dismissed. A success report sitting next to a failure is actively misleading.

The fix I want is to make the count a piece of state with a lifetime, and to work the title out in one place. Apply stores the text in resultTitle and restarts resultAge. UpdateTitle drops the result once it is older than ResultTitleTime, and then picks between the result, ReadyTitle and PromptTitle in that order. RefreshSelection simply passes it what it found out about the selection. Comparing Title with a literal to infer what is going on disappears altogether.

I considered ending the count when the selection changes instead of after a time. The window only looks at the size of the selection, so swapping 3 curves for 3 others would go unnoticed, and an apply that empties the selection would end its own report at once, which is the first failure again. Comparing the actual items would mean more calls into the host on every poll for a very small gain. A fixed time needs no knowledge of the host at all.

I also considered a second timer that fires once and clears the title. It would not have to wait for the next poll, but it would need its own stop on close and a restart rule when applies follow each other. The poll already runs every 750 ms, so it can notice the expiry. The price is that a count disappears at the first poll after four seconds, normally somewhere between 4 and 4.75 seconds, which nobody will mind in a title bar.

For measuring the age I prefer a Stopwatch to comparing wall clock times. A clock adjustment while the count is showing would otherwise cut it short or stretch it out, and Restart and Reset say exactly what is meant. Four seconds is a judgement: long enough to move the eyes from the drawing to a small tool window, short enough that the prompt is not withheld for long when the selection is gone.

With the same 3 curves and an empty selection afterwards, the new behaviour is this. Apply stores "刀线 · 3 条", the poll that follows finds no selection and disables the swatches, and UpdateTitle still shows the count because its age is close to zero. Polls during the next four seconds give the same answer. The first one after that drops the result and shows "刀线 · 请选择曲线". If 5 other curves are selected by then, it shows "刀线专色" instead.

For the failed second apply, the old result has to go before the work starts, not after it, because the message box is on screen while Apply is still busy. So right after busy is set I drop the result and call UpdateTitle with true, which gives "刀线专色". Passing true is reasonable there, since a swatch can only be clicked while the last poll had enabled it. If the selection has vanished in the meantime, the refresh at the end of Apply corrects the title to the prompt.

Enabling must not be affected by any of this. The buttons still follow hasValidSelection directly, and the result only takes precedence in the title. So for up to a few seconds the window can show a count while the swatches are disabled, which is right: one describes what just happened, the other what is possible now. A single poll that cannot read the host probably counts as no selection, and it will no longer wipe a fresh count either.

The texts themselves stay character for character. The two that describe state become the constants ReadyTitle and PromptTitle, because the constructor and UpdateTitle have to agree on the first one. The toolbar creates this window with new FunctionWindow(application), and that constructor keeps its signature and its initial title. The descriptions of Apply and RefreshSelection need correcting too, as does the remark that a count lasts until the selection is lost, since that is no longer so.

A test should pin down four things: a successful apply that leaves an empty selection still shows its count straight afterwards; the count gives way to the prompt after the holding time with nothing selected; it gives way to the normal title when something is selected; and an apply that throws leaves no earlier count behind. A fifth check worth having is that two successful applies in quick succession show the second count for its full time, which Restart guarantees because the age begins again at zero.

@@ -6,6 +6,11 @@
  * host's document count and selection size, and enables or disables all swatches together. Apply
  * and RefreshSelection share the busy flag: a poll during an apply returns early, and Apply's
  * finally block runs the poll itself once it has finished.
+ *
+ * The title bar doubles as a status line. UpdateTitle alone decides what it says: the count of the
+ * last apply for a few seconds, whatever happens to the selection meanwhile, and after that either
+ * the plain title or the prompt to select curves. The 750 ms poll also takes an expired count out
+ * of the title, so no second timer is needed.
  */
 using System;
 using System.Windows;
@@ -35,11 +40,34 @@
         /// halfway through an apply.
         /// </summary>
         bool busy;
+        /// <summary>
+        /// Title while the host has a selection and no apply result is being shown.
+        /// </summary>
+        const string ReadyTitle = "刀线专色";
+        /// <summary>
+        /// Title while there is nothing to apply a preset to and no apply result is being shown.
+        /// </summary>
+        const string PromptTitle = "刀线 · 请选择曲线";
+        /// <summary>
+        /// How long the count of an apply stays in the title. It is checked on each poll, so the
+        /// count can stay up to one poll interval longer.
+        /// </summary>
+        static readonly TimeSpan ResultTitleTime = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Title text of the last successful apply, or null once it has expired or another apply
+        /// has started.
+        /// </summary>
+        string resultTitle;
+        /// <summary>
+        /// Time since resultTitle was set. A Stopwatch is used so that a change of the system
+        /// clock neither shortens nor prolongs the display.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch resultAge = new System.Diagnostics.Stopwatch();
 
         public FunctionWindow(object app)
         {
             application = app;
-            Title = "刀线专色";
+            Title = ReadyTitle;
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
             WindowStyle = WindowStyle.ToolWindow;
@@ -118,10 +146,12 @@
         }
 
         /// <summary>
-        /// Repeat clicks during an apply are ignored and all swatches are disabled first. On
-        /// success the title shows the converted count. On an exception a message box appears. In
-        /// both cases busy is cleared and the selection is polled again, so the buttons match the
-        /// selection after the change.
+        /// Repeat clicks during an apply are ignored. The count of an earlier apply is taken out of
+        /// the title and all swatches are disabled first. On success the converted count is kept
+        /// as the result to show, and it stays in the title for ResultTitleTime even if the apply
+        /// leaves nothing selected. On an exception a message box appears and no count is shown.
+        /// In both cases busy is cleared and the selection is polled again, so the buttons match
+        /// the selection after the change.
         /// </summary>
         void Apply(OutlineColor preset)
         {
@@ -130,6 +160,11 @@
                 return;
             }
             busy = true;
+            // An earlier count says nothing about this apply. It goes before the work starts, so it
+            // is not still on display behind the message box if this apply fails. A swatch can only
+            // be clicked while a selection was seen, hence true.
+            DropResult();
+            UpdateTitle(true);
             foreach (Button button in buttons)
             {
                 button.IsEnabled = false;
@@ -137,7 +172,9 @@
             try
             {
                 ApplyResult result = SpotOutlineService.Apply(application, new Settings { ColorCode = preset.Code });
-                Title = "刀线 · " + result.Converted + " 条";
+                // Only stored here; the refresh at the end of this method puts it in the title.
+                resultTitle = "刀线 · " + result.Converted + " 条";
+                resultAge.Restart();
             }
             catch (System.Exception ex)
             {
@@ -152,7 +189,9 @@
 
         /// <summary>
         /// Enables all swatches only when at least one document is open and the active selection
-        /// range holds one or more items; any other case leaves them disabled.
+        /// range holds one or more items; any other case leaves them disabled. The title is brought
+        /// up to date on the same occasion, but a recent apply result takes precedence there and
+        /// has no influence on the swatches.
         /// </summary>
         void RefreshSelection()
         {
@@ -179,17 +218,41 @@
             {
                 button.IsEnabled = hasValidSelection;
             }
-            // With no selection the title becomes the prompt text. When a selection returns, only
-            // that prompt title is reset, so a count title set by Apply stays until the selection
-            // is lost.
-            if (!hasValidSelection)
-            {
-                Title = "刀线 · 请选择曲线";
-            }
-            else if (Title == "刀线 · 请选择曲线")
-            {
-                Title = "刀线专色";
-            }
+            UpdateTitle(hasValidSelection);
+        }
+
+        /// <summary>
+        /// Sets the title from the current state. A result younger than ResultTitleTime comes
+        /// first, with or without a selection; an older one is dropped here. Otherwise the title
+        /// depends only on whether something is selected.
+        /// </summary>
+        void UpdateTitle(bool hasSelection)
+        {
+            if (resultTitle != null && resultAge.Elapsed >= ResultTitleTime)
+            {
+                DropResult();
+            }
+            if (resultTitle != null)
+            {
+                Title = resultTitle;
+            }
+            else if (hasSelection)
+            {
+                Title = ReadyTitle;
+            }
+            else
+            {
+                Title = PromptTitle;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last apply result. The title itself only changes with the next UpdateTitle.
+        /// </summary>
+        void DropResult()
+        {
+            resultTitle = null;
+            resultAge.Reset();
         }
     }
 }
